The slider preview in the designer always draws the unfocused grip at a fixed 40 percent of the width. Skin authors cannot see how the grip looks at either end of the track, or how the focused grip image looks, without building the skin and trying it in the viewer. The designer should offer per-slider preview settings for the grip position (a percentage of the width, kept within 0 to 100) and for showing the focused state. These settings only affect the preview: they must never end up in the saved skin XML or change how it loads.

Today the Paint override stretches BackgroundImage over the whole slider and then places MiddleImage so that its centre sits at `(int) (Width * 0.4)`. The comment next to it works through the fixed result: a 200 wide slider with a 20 wide grip draws the grip at x = 70. Nothing else is drawn. MiddleFocusImage is loaded, saved and inherited like the other subcontrols, but the preview never paints it. A skin author who edits the focus grip therefore sees no change on the canvas.

The hard-coded 40 percent causes a second gap. How a grip image behaves at the ends of the track matters: at 0 percent half of it hangs off the left edge, and at 100 percent half of it hangs off the right edge. The designer cannot show either case. Both gaps come from the preview having no state of its own, so the fix is to give the slider two preview settings and have Paint read them.

I add two fields. `previewPosition` starts at 40 so an untouched slider looks exactly as it does now. `previewFocused` starts at false. They are exposed as PreviewPosition and PreviewFocused. Both get a German description and display name and sit in a separate "Vorschau" category, which matches how the navigation properties are labelled. Their DefaultValue attributes are 40 and false, so the property grid shows them in plain type until the author changes them. The PreviewPosition setter clamps to 0..100 with Math.Max and Math.Min, which System already provides. A typo like 400 then turns into 100 instead of throwing the grip far off the canvas. Both setters call OnPropertyChanged as every other property here does, which probably triggers the canvas repaint.

In Paint, the grip to draw becomes a local. It is MiddleFocusImage when previewFocused is set, otherwise MiddleImage. Both are OsdSliderGripImage, and the code already sets Location on MiddleImage, reads its Width and calls Paint(g, Rectangle) on it. Doing the same on the focus image uses nothing new.

The centre becomes `Width * previewPosition / 100` in integer arithmetic. I considered `Width * (previewPosition / 100.0)` to stay close to the old double expression, but integer division is simpler and gives the same numbers. For non-negative widths, truncating `Width * 0.4` and dividing `Width * 40` by 100 agree. The double 0.4 is a hair above four tenths, so the product never falls just below a whole number and truncates down one step. With Width 200 the old code gives 80 and the new code gives 8000 / 100 = 80. With Width 3 the old code gives (int) 1.2000000000000002 = 1 and the new code gives 120 / 100 = 1. With a 20 wide grip, the default preview still draws at x = 70.

Two examples at other settings. With PreviewPosition 100, Width 200 and a 20 wide grip, the centre is 200 and the grip is drawn at x = 190, half over the right edge. With PreviewPosition 0 it is drawn at x = -10. I leave that overflow alone. It is exactly what the author needs to see, and clamping the grip into the track would also move it at the default position for some grip widths, which would silently change today's preview.

If an author types 150, the setter stores 100 and the preview matches position 100. If they type -5, it stores 0. Because of the clamp, Paint never has to check the range.

With PreviewFocused set and a focus image wider than the normal grip, the centring uses the focus image's own Width. The focused grip is then centred at the same point rather than aligned to the left edge of the unfocused one. That is the right comparison for an author switching between the two states.

Paint already writes Location into the grip it draws; that is existing behaviour for MiddleImage. With the focus preview it does the same to MiddleFocusImage. The background is already treated this way and its comment says so. I keep that pattern rather than saving and restoring locations. The grip's stored x position is probably not meaningful for the viewer, because the viewer places the grip by the slider value. Still, that should be checked if the save code ever starts writing grip locations.

Persistence is where this could go wrong, so the rule is that nothing touches the XML. ToXmlLocal writes up, down and optionally subtype, and I leave those writes as they are. I only add a comment there saying the preview settings are deliberately not written. LoadFromXml and LoadSubcontrols stay unchanged, so loading a skin does not reset the preview settings either. That is acceptable, because they describe how the author is looking at the slider and say nothing about the skin. The stored format stays the same, and existing skins load and save identically.

Inheritance needs a decision too. OsdCanvas creates a new slider and calls UpdateFrom(DefaultSlider), and MainForm loads DefaultSlider from the reference file. UpdateFrom copies upDownType and the four subcontrols but deliberately skips the navigation IDs. I skip the preview settings in the same way and extend that comment to say so. A new slider then always starts from 40 percent and unfocused, whatever the shared default instance happens to hold. Re-inheriting also never moves the grip an author has just positioned.

The ControlLeft and ControlRight stubs, the subtype switch and the subcontrol loading do not interact with this. In the class summary I add one sentence noting that the slider carries designer-only preview settings, so the next reader knows why Paint consults fields that never appear in the XML.

A test should pin several things. A fresh slider has PreviewPosition 40 and PreviewFocused false. Setting 150 reads back 100, and setting -5 reads back 0. Painting a 200 wide slider with a 20 wide grip places MiddleImage at x 70 by default and at x 190 at position 100. With PreviewFocused set, MiddleFocusImage receives the location and MiddleImage keeps its previous one. Serialising a slider with non-default preview settings produces the same XML as one with the defaults. Finally, UpdateFrom from a slider with different preview settings leaves the target's preview settings unchanged.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Provides a navigatable slider to select a value within a range.
+	/// Besides the skin settings, each slider carries designer-only preview
+	/// settings for the grip position and focus state; these are never saved.
 	/// </summary>
 	public class OsdSlider : OsdControl, INavigatableOsdControl
 	{
@@ -27,6 +29,13 @@
 		protected OsdSliderGripImage middleFocusImage = new OsdSliderGripImage();
 		protected OsdSliderLabel label = new OsdSliderLabel();
 		
+		/// <summary>
+		/// Preview-only settings for the designer. They decide where and in which state the grip
+		/// is painted, are kept within 0 to 100 percent, and are never written to or read from XML.
+		/// </summary>
+		protected int previewPosition = 40;
+		protected bool previewFocused;
+		
 		#endregion
 		
 		#region Public properties
@@ -177,6 +186,44 @@
 			set {
 				label = value;
 				OnPropertyChanged("Label");
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the position of the grip in the designer preview, in percent
+		/// of the slider width. Values outside 0 to 100 are clamped. This setting
+		/// only affects the preview and is not saved.
+		/// </summary>
+		[DisplayName("Vorschauposition")]
+		[System.ComponentModel.Category("Vorschau")]
+		[System.ComponentModel.Description("Die Position des Reglers in der Vorschau, in Prozent der Breite (0 bis 100). Wird nicht gespeichert.")]
+		[System.ComponentModel.DefaultValue(40)]
+		public int PreviewPosition
+		{
+			get { return previewPosition; }
+			set
+			{
+				previewPosition = Math.Max(0, Math.Min(100, value));
+				OnPropertyChanged("PreviewPosition");
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the designer preview shows the slider in its
+		/// selected state, using the focus grip image. This setting only affects
+		/// the preview and is not saved.
+		/// </summary>
+		[DisplayName("Vorschau mit Fokus")]
+		[System.ComponentModel.Category("Vorschau")]
+		[System.ComponentModel.Description("Zeigt in der Vorschau den Regler im ausgewählten Zustand. Wird nicht gespeichert.")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool PreviewFocused
+		{
+			get { return previewFocused; }
+			set
+			{
+				previewFocused = value;
+				OnPropertyChanged("PreviewFocused");
 			}
 		}
 				
@@ -215,10 +262,15 @@
 			BackgroundImage.Size = Size;
 			BackgroundImage.Paint(g, Rectangle);
 
-			// The grip is centred at 40 percent of the width. With Width 200 and a grip 20 wide,
-			// it is drawn at x = 80 - 10 = 70.
-			MiddleImage.Location = new Point((int) (Width * 0.4) - (MiddleImage.Width / 2), 0);
-			MiddleImage.Paint(g, Rectangle);
+			// The focus grip is shown instead of the normal one when the preview is set to the
+			// selected state.
+			OsdSliderGripImage grip = previewFocused ? MiddleFocusImage : MiddleImage;
+
+			// The grip is centred at the preview position, 40 percent of the width by default.
+			// With Width 200 and a grip 20 wide, it is drawn at x = 80 - 10 = 70; at 100 percent it
+			// is drawn at x = 200 - 10 = 190, half over the right edge, as it would be in use.
+			grip.Location = new Point(Width * previewPosition / 100 - (grip.Width / 2), 0);
+			grip.Paint(g, Rectangle);
 		}
 		
 		#endregion
@@ -324,6 +376,9 @@
 			Common.AddXml(xel, "up", controlUp);
 			Common.AddXml(xel, "down", controlDown);
 			
+			// The preview position and focus state belong to the designer only and are
+			// deliberately not written, so they never change the skin file.
+			
 			// The subtype is written only when it differs from the default, or always when
 			// references is set. Loading maps an absent subtype back to the default, so the round
 			// trip keeps the value.
@@ -365,7 +420,8 @@
 		/// <param name="other">The control where the changes are taken from.</param>
 		public void UpdateFrom(OsdSlider other) {
 			// Navigation IDs are not copied, so inheriting from another slider never changes where
-			// this one navigates.
+			// this one navigates. The preview settings are not copied either, so a new slider always
+			// starts with the default preview and re-inheriting never moves a positioned grip.
 			base.UpdateFrom(other);
 			
 			upDownType = other.upDownType;
